The pre-rate flow for this carrier is one long private method that writes the input XML, loads database values, validates the destination, picks the rating engine, checks special services and weights, works out the declared value and DGU number, and runs the Unilab and guarantee checks. Only inline comments show where one concern ends and the next begins, and the rule that each step depends on the one before is a single comment at the top. The flow should be reorganised into distinct, named phases run in the same fixed order. Every call, condition and result must stay exactly as it is today.

Today `ExecuteTask` is the only real body behind `ExecutePreRateTasks`. It is a flat sequence of about a dozen calls on `_genericData`, with four conditional blocks mixed in: the rated-carrier block for `GetRatingEngineType` and `CheckForEC`, the positive declared value copy onto `shipmentRequest.DeclaredValue`, and the label type and prepaid checks for Unilab and GTE. A comment at the top says order matters because each step reads what the previous one stored on the shared generic data. Nothing in the structure backs that up. The method reads as one block, and someone adding a step has to work out from the comments which group it belongs to.

The calls already fall into natural groups. The first three set up the shipment: input XML, database values, destination. The next two are rating checks that only apply to rated carriers. Then come four service and weight calls. Then the declared value work: `GetDeclaredValue`, `GetDGUNumber`, the conditional copy, and `DeclaredValueValidation`. Last are the label and guarantee checks. I want each group to become its own private method, with `ExecuteTask` reduced to calling them in order. The ordering rule then applies to five named phases rather than a dozen loose lines.

I could gather the steps into a list of delegates and loop over it. That would hide the conditions inside lambdas, and it would break the file's plain style, where every step is a direct call with a short trailing comment. Private methods keep each call where a reader expects it. They are also simple to reorder or extend, and they need no new types or imports. `ExecutePreRateTasks` keeps its name and signature, so the existing caller that builds a `WLTNTNLPreRateTask` and calls `ExecutePreRateTasks()` is unaffected.

The statement indentation inside the current method matches what a new method body needs. So I can mostly leave each statement where it is and insert method boundaries between the groups. The old `ExecuteTask` header becomes the header of the setup phase, and a new `ExecuteTask` sits above it and calls the phases. Every `_genericData` call keeps its exact arguments and trailing comment. Both conditions are copied unchanged: `WLTNTNLConstant.TRUE == shipmentRequest.ShipVia.SelectedSubItem.Rated`, and the prepaid test against `ExpectedPackageCount` and `Package.Count`. The `> 0` guard on `_genericData.DeclaredValue` and the `LabelType == WLTNTNLConstant.Zero` check stay as well.

I have to be careful with ordering at one point. `GetDGUNumber` sits between `GetDeclaredValue` and the copy of the declared value. Moving it into the service group would make it run before `GetDeclaredValue`, which changes the sequence. So it stays in the declared value phase, and that phase's summary says it also gets the DGU number. Apart from this, the split points fall exactly where the old comments already marked a change of topic. The comment on ordering moves into the remarks of the new `ExecuteTask` and now talks about phases, since that is what it governs. The comments on the rated block, the declared value guard and the Unilab and GTE conditions stay with their code.

For a rated carrier whose computed declared value is 150, the current code calls the setup steps, then `GetRatingEngineType` and `CheckForEC`, then the service steps, then sets `shipmentRequest.DeclaredValue` to 150 before `DeclaredValueValidation`. The phased version makes the same calls in the same order, with the first two inside the rating phase, and sets the same value of 150. For an unrated carrier with a computed declared value of 0, the current code skips the rating calls and leaves the caller's declared value alone. The new code skips them in the same place and also leaves that value alone, because the guard is unchanged.

If any step throws, the exception leaves `ExecuteTask` today and reaches `ExecutePreRateTasks` untouched, since there is no try block. With phases it passes through one more private frame and reaches the same place, and the later phases do not run. That matches the current behaviour where the later statements are skipped. No state is cached in the new methods. Each one reads `_genericData` and `shipmentRequest` from the fields the constructor already resolves, so the results of one phase reach the next exactly as they do now.

One trailing whitespace quirk goes away at a boundary, where the rated block's closing brace now ends a method. The `dataAccess` field stays unused as it is today, because removing it is not part of this task. The `#region` around `ExecutePreRateTasks` and its doc comment also stay as they are.

A test should check the call sequence on a substitute generic data object for a few cases. For a rated, prepaid shipment with the full package count and a BBS label type, every call should happen in the original order. For an unrated shipment, the rating calls should be absent. When the computed declared value is zero or negative, the request's declared value should stay untouched. When the expected package count differs from `Package.Count`, `CheckGTE` should not run. The same test run against the current code should give identical call logs, which shows the reorganisation changed nothing a caller can observe.

@@ -36,23 +36,58 @@
         /// <summary>
         /// To Execute pre rate flow
         /// </summary>
+        /// <remarks>
+        /// The order of these phases matters, because each one reads values that the phase before
+        /// it stored on the shared generic data.
+        /// </remarks>
         private void ExecuteTask()
         {
-            // The order of these steps matters, because each one reads values that the step before
-            // it stored on the shared generic data.
+            PrepareShipmentData(); //input xml, database values and destination
+            ExecuteRatingChecks(); //rating engine and EC, for rated carriers only
+            ExecuteServiceChecks(); //special services and weight details
+            ApplyDeclaredValue(); //declared value and DGU number
+            ExecuteLabelAndGuaranteeChecks(); //Unilab and GTE
+        }
+
+        /// <summary>
+        /// To write the input xml, get the values from database and validate the destination
+        /// </summary>
+        private void PrepareShipmentData()
+        {
             _genericData.WriteInputXmlFile(shipmentRequest); //writes the input xml
             _genericData.GetValuesfromDatabase(shipmentRequest); //getting the values from database
             _genericData.ValidateDestinationDetail(shipmentRequest); //validate the destination
+        }
+
+        /// <summary>
+        /// To get the rating engine and check for EC
+        /// </summary>
+        private void ExecuteRatingChecks()
+        {
             // The rating engine and the EC check are needed only for rated carriers.
             if (WLTNTNLConstant.TRUE == shipmentRequest.ShipVia.SelectedSubItem.Rated)
             {
                 _genericData.GetRatingEngineType(); //Get the rating engine
                 _genericData.CheckForEC(shipmentRequest); 
-            }        
+            }
+        }
+
+        /// <summary>
+        /// To validate and get the special services and the weight details
+        /// </summary>
+        private void ExecuteServiceChecks()
+        {
             _genericData.ValidateSpecialservices(shipmentRequest); 
             _genericData.GetSpecialServices(shipmentRequest); //To get the Special Services
             _genericData.GetWeightDetails(shipmentRequest); //To Get Weight details
             _genericData.CheckServicsValidation(shipmentRequest);
+        }
+
+        /// <summary>
+        /// To get the declared value and the DGU number, and apply and validate the declared value
+        /// </summary>
+        private void ApplyDeclaredValue()
+        {
             _genericData.GetDeclaredValue(shipmentRequest); //To Get Declared Value
             _genericData.GetDGUNumber(shipmentRequest);
             // The request's declared value is overwritten only by a positive computed value; zero
@@ -62,6 +97,13 @@
                 shipmentRequest.DeclaredValue = (decimal)_genericData.DeclaredValue;
             }
             _genericData.DeclaredValueValidation();
+        }
+
+        /// <summary>
+        /// To validate with Unilab and check GTE
+        /// </summary>
+        private void ExecuteLabelAndGuaranteeChecks()
+        {
             // The Unilab validation runs only for the BBS label type (LabelType equal to Zero).
             if (_genericData.LabelType == WLTNTNLConstant.Zero)
             {
